The GOST 2012-256 key exchange deformatter reports key problems inconsistently. If the constructor is given a key that is not a Gost3410_2012_256, it throws InvalidCastException. SetKey rejects the same key with a CryptographicException. If no key was ever supplied, every decryption call fails with a NullReferenceException, and the byte-array paths only fail after the transport has already been decoded.

Both cases should be reported as CryptographicException, whichever way the key arrives and whichever decryption overload is called. A missing key should be detected before any input is parsed. Null arguments should still produce ArgumentNullException.

The class has two ways to get a key: the constructor that takes an AsymmetricAlgorithm, and the SetKey override. They validate differently. The constructor checks only for null and then does a hard cast to Gost3410_2012_256. Its own comment admits that a non-null key of another type makes that cast throw InvalidCastException. SetKey uses an as-cast and turns a failed conversion into a CryptographicException carrying Resources.Cryptography_Assymmetric_GOST3410_2012_256. A caller who passes, say, an RSA instance therefore gets a different exception type depending on whether the key went through the constructor or through SetKey. Code that catches CryptographicException around deformatter setup misses the constructor case entirely.

The second problem is the parameterless constructor. The header comment says a key must be supplied before any decryption call because every path uses gostKey_. Nothing enforces that. DecryptKeyExchange(GostKeyTransport) calls gostKey_.CreateAgree directly, so with no key it dies with a NullReferenceException. That tells the caller nothing about what went wrong.

The byte-array paths make this worse. DecryptKeyExchange(byte[]) forwards to DecryptKeyExchangeData. That method builds a GostKeyTransport and calls Decode on the data first, and only then reaches the transport overload where the null field is dereferenced. So with no key, a well-formed blob yields a NullReferenceException after a full decode. A malformed blob yields whatever Decode throws, which hides the more basic mistake that the deformatter was never given a key.

I want one rule for the whole class. A key that is not a Gost3410_2012_256, or no key at all, is a CryptographicException. A null argument stays an ArgumentNullException, as it is today in the constructor, SetKey, DecryptKeyExchange(byte[]) and DecryptKeyExchangeData.

For the key type check, the obvious idea is to have the constructor call SetKey, since SetKey already does the right thing. I don't want that. SetKey is a public virtual override. Calling it from a constructor runs a derived class's override before that class's constructor body has executed, which is a classic trap. Instead I move the null check and the as-cast into a private static helper, ToGostKey. It returns the converted key or throws. The constructor and SetKey both assign gostKey_ from it. SetKey keeps its property that a rejected key leaves the previously held key unchanged, because the helper throws before the assignment happens. I keep that remark as a comment in SetKey so the guarantee stays documented where it matters.

For the missing key, I add a private instance helper, GetKey. It returns gostKey_ or throws a CryptographicException. DecryptKeyExchange(GostKeyTransport) takes its key from GetKey into a local and calls CreateAgree on that local instead of the field.

DecryptKeyExchangeData also calls GetKey right after its null check on data and before constructing and decoding the transport. That gives the fail-fast ordering I want: a null data argument is still reported first as ArgumentNullException, then a missing key, and only then any decoding error. DecryptKeyExchange(byte[]) goes through DecryptKeyExchangeData, so it gets the same ordering without any change to its body.

Both the byte-array path and the transport path end up checking the key. The second check is a trivial field comparison, and keeping it in the transport overload is necessary anyway because that overload is public and can be called directly.

I considered adding a separate resource string for the missing-key message. That would mean touching the resources outside this class. Resources.Cryptography_Assymmetric_GOST3410_2012_256 is already the message the class uses when it lacks a usable GOST 2012-256 key, and "no key" is the same situation from the caller's point of view. So GetKey reuses it. The message text for the wrong-type case in SetKey stays exactly what it is now. The constructor now produces that same text instead of the runtime's cast message.

Concrete cases. Today, new Gost2012_256KeyExchangeDeformatter(rsa) with an RSA instance throws InvalidCastException from the cast. Afterwards it throws CryptographicException with the resource message, and no instance is produced, just as before.

Today, new Gost2012_256KeyExchangeDeformatter() followed by DecryptKeyExchange(bytes) with some non-null bytes runs Decode on them and then throws NullReferenceException inside DecryptKeyExchange(GostKeyTransport). Afterwards it throws CryptographicException from GetKey before the bytes are touched. If bytes is null, both before and after it throws ArgumentNullException naming rgb, because that check in DecryptKeyExchange(byte[]) comes first and is unchanged. With a valid Gost3410_2012_256 key set, nothing differs: the same agreement and the same Unwrap call with GostKeyWrapMethod.NortaVio12KeyWrap run as before.

The documentation needs to follow the behaviour. I add exception tags in the existing Russian doc-comment style to the constructor, both DecryptKeyExchange overloads, DecryptKeyExchangeData and SetKey, and document the two helpers. The header comment gets a sentence saying that a missing or wrongly typed key is reported as CryptographicException on every path. The constructor's old comment about InvalidCastException becomes false and is replaced with one explaining why it uses the shared helper rather than SetKey. The comment in SetKey about the as-cast moves into the helper, where the as-cast now lives.

No public signature changes, and Parameters is untouched. The only caller-visible differences are the ones the task asks for. The constructor throws CryptographicException instead of InvalidCastException for a wrong key type. Decryption without a key throws CryptographicException instead of NullReferenceException, and in the byte-array paths it does so before decoding.

Tests should pin down six things:
- The constructor with a non-GOST AsymmetricAlgorithm throws CryptographicException, and with null throws ArgumentNullException.
- SetKey with a wrong type leaves an earlier valid key in place, so a subsequent decryption still works.
- A deformatter built with the parameterless constructor throws CryptographicException from DecryptKeyExchange(byte[]), DecryptKeyExchangeData and DecryptKeyExchange(GostKeyTransport).
- For the byte-array paths, deliberately malformed bytes with no key still yield CryptographicException from the key check rather than a decoding error.
- A null argument to DecryptKeyExchange(byte[]) or DecryptKeyExchangeData with no key set still yields ArgumentNullException.
- A round trip with a correctly wrapped transport keeps returning the same key bytes as before.

@@ -3,7 +3,8 @@
  * bytes are decoded into a GostKeyTransport, and the sender's ephemeral public parameters inside
  * it are combined with the held private GOST 2012 256-bit key to form a shared secret. That secret
  * then unwraps the session key. A key must be supplied through the constructor or SetKey before
- * any decryption call, because every path uses gostKey_.
+ * any decryption call, because every path uses gostKey_. A missing key, or a key that is not a
+ * Gost3410_2012_256, is reported as a CryptographicException on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,16 +39,14 @@
         /// используемым для декодирования.
         /// </summary>
         /// <param name="key">Объект ассиметричного ключа ГОСТ.</param>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="key"/> равен null.</exception>
+        /// <exception cref="CryptographicException">Ключ <paramref name="key"/> не является ключом ГОСТ Р 34.10-2012 256.</exception>
         public Gost2012_256KeyExchangeDeformatter(AsymmetricAlgorithm key)
         {
-            // Besides the null check, a non-null key that is not a Gost3410_2012_256 makes the
-            // cast below throw InvalidCastException.
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            gostKey_ = (Gost3410_2012_256) key;
+            // The same check as in SetKey is used, so a key of the wrong type is reported as a
+            // CryptographicException here too. SetKey itself is not called because it is virtual
+            // and must not run an override from inside a constructor.
+            gostKey_ = ToGostKey(key);
         }
 
         /// <summary>
@@ -55,6 +54,8 @@
         /// </summary>
         /// <param name="rgb">Данные, которые должны быть расшифрованы.</param>
         /// <returns>Массив байт, содержащий расшифрованные данные.</returns>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="rgb"/> равен null.</exception>
+        /// <exception cref="CryptographicException">Ключ ГОСТ Р 34.10-2012 256 не установлен.</exception>
         public override byte[] DecryptKeyExchange(byte[] rgb)
         {
             if (rgb == null)
@@ -74,12 +75,15 @@
         /// </summary>
         /// <param name="transport">Сессионный ключ в формате <see cref="GostKeyTransport"/>.</param>
         /// <returns>Объект расшифрованного симметричного ключа.</returns>
+        /// <exception cref="CryptographicException">Ключ ГОСТ Р 34.10-2012 256 не установлен.</exception>
         public SymmetricAlgorithm DecryptKeyExchange(GostKeyTransport transport)
         {
+            Gost3410_2012_256 gostKey = GetKey();
+
             // The agreement pairs the held private key with the sender's ephemeral public
             // parameters. The sender computed the same secret from its ephemeral private key and
             // this key's public part, so both sides derive the same wrapping key.
-            using (GostSharedSecretAlgorithm sa = gostKey_.CreateAgree(transport.TransportParameters))
+            using (GostSharedSecretAlgorithm sa = gostKey.CreateAgree(transport.TransportParameters))
             {
                 // The wrapped bytes are read back in the XML-wrapped form the sender stored them in.
                 // They are always unwrapped with NortaVio12KeyWrap, so the sender must have wrapped
@@ -93,12 +97,18 @@
         /// </summary>
         /// <param name="data">Массив байт, представляющий собой ключ <see cref="GostKeyTransport"/>.</param>
         /// <returns>Объект расшифрованного симметричного ключа.</returns>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="data"/> равен null.</exception>
+        /// <exception cref="CryptographicException">Ключ ГОСТ Р 34.10-2012 256 не установлен.</exception>
         public SymmetricAlgorithm DecryptKeyExchangeData(byte[] data)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
+
+            // A missing key is reported before the data is decoded, so the caller learns about it
+            // even when the data itself is malformed.
+            GetKey();
 
             GostKeyTransport transport = new GostKeyTransport();
             // Decode fills this local struct in place by replacing its fields, so the transport
@@ -112,22 +122,51 @@
         /// Устанавливает ассиметричный ключ.
         /// </summary>
         /// <param name="key">Объект <see cref="AsymmetricAlgorithm"/>.</param>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="key"/> равен null.</exception>
+        /// <exception cref="CryptographicException">Ключ <paramref name="key"/> не является ключом ГОСТ Р 34.10-2012 256.</exception>
         public override void SetKey(AsymmetricAlgorithm key)
+        {
+            // ToGostKey throws before the field is assigned, so the previously held key stays
+            // unchanged when the new key is rejected.
+            gostKey_ = ToGostKey(key);
+        }
+
+        /// <summary>
+        /// Проверяет ассиметричный ключ и приводит его к типу <see cref="Gost3410_2012_256"/>.
+        /// </summary>
+        /// <param name="key">Объект <see cref="AsymmetricAlgorithm"/>.</param>
+        /// <returns>Ключ ГОСТ Р 34.10-2012 256.</returns>
+        private static Gost3410_2012_256 ToGostKey(AsymmetricAlgorithm key)
         {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
 
-            // The as-cast lets a wrong key type be reported as a CryptographicException, and the
-            // previously held key stays unchanged in that case.
+            // The as-cast lets a wrong key type be reported as a CryptographicException.
             Gost3410_2012_256 gostKey = key as Gost3410_2012_256;
             if (gostKey == null)
             {
                 throw new CryptographicException(Resources.Cryptography_Assymmetric_GOST3410_2012_256);
             }
 
-            gostKey_ = gostKey;
+            return gostKey;
+        }
+
+        /// <summary>
+        /// Возвращает установленный ключ ГОСТ Р 34.10-2012 256.
+        /// </summary>
+        /// <returns>Ключ ГОСТ Р 34.10-2012 256.</returns>
+        private Gost3410_2012_256 GetKey()
+        {
+            // A deformatter created with the empty constructor and never given a key reports the
+            // same error as one given a key of the wrong type.
+            if (gostKey_ == null)
+            {
+                throw new CryptographicException(Resources.Cryptography_Assymmetric_GOST3410_2012_256);
+            }
+
+            return gostKey_;
         }
 
         /// <inheritdoc cref="AsymmetricKeyExchangeDeformatter"/>
